The confirmation dialog cuts off its header line. The header label is a fixed 20 pixels high, so a header that wraps past the label's width, or contains a line break, shows only its first line. The rest of the sentence, often the part that says what is about to happen, is hidden. The dialog should show the whole header and move the list and buttons down to make room.

The constructor sets `Header.Text` from the caller's string and fills the list. After that the layout stays exactly as the designer code left it. The header label is not auto-sized, so WinForms wraps its text at word boundaries within its width. Every line after the first falls below the label's bottom edge and is clipped. The dialog is used for several confirmations built from a composed header string, so a long header is a normal input and not an edge case. Nothing in the form ever checks how tall that text really is.

The fix belongs after the text is assigned, because only then is the height known. I plan a small private method, called at the end of the constructor. It measures the header with `TextRenderer.MeasureText`, constrained to the label's current width, using `WordBreak` so it wraps the way the label does. If the needed height is greater than the label's height, the method does three things. It grows the label by the difference, moves `Items` down by the same amount, and grows the form's `ClientSize` by that amount too. The two buttons are anchored Bottom | Right, so they follow the larger client area on their own and keep their distance from the bottom edge. The list has no bottom anchor, so I move it explicitly.

I considered two other approaches. Switching the label to `AutoSize` would make it grow sideways instead of wrapping, and that breaks the fixed-width layout. Shrinking the list to make room would keep the window size but reduce how many items fit, in a dialog whose whole job is to show those items. Growing the window only by the overflow leaves every short header exactly as it is today. I also do not touch the designer method, so the designer can still open the form.

Here is how the new code behaves for different headers. For a short header that fits on one line, the measured height is below the label's current height, so the difference is not positive and the method returns without changing anything. The layout stays at header 12–32, list starting at 36, buttons at 140, and client height 175. For a header that wraps to three lines, the measured height is about three line heights, well above 20. Today only the first line shows. With the change, the label grows to the full text height. The list starts at 36 plus the overflow, the buttons sit at 140 plus the overflow, and the client height becomes 175 plus the overflow. A null header becomes an empty `Text`, which measures as zero height and leaves the layout unchanged. The form scales to the system font later, when it is shown, so measuring now with the designer font keeps the proportions consistent.

A test should cover three cases. A single-word header must leave `ClientSize` and `Items.Top` unchanged. A header with an embedded newline or a long sentence must give a label at least as tall as the measured text. It must also show that the list top and the client height move by the same amount as the label grows.

@@ -36,6 +36,7 @@
 			{
 				this.Items.Items.Add("\u2022 " + item);
 			}
+			FitHeader();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -45,6 +46,25 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Grows the header label to the height its wrapped text needs, and moves
+		/// the list down and enlarges the form by the same amount. The buttons are
+		/// anchored to the bottom, so they follow the larger client area.
+		/// </summary>
+		private void FitHeader()
+		{
+			Size needed = TextRenderer.MeasureText(this.Header.Text, this.Header.Font,
+				new Size(this.Header.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int extra = needed.Height - this.Header.Height;
+			if (extra <= 0)
+				return;
+
+			this.Header.Height += extra;
+			this.Items.Top += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 		#endregion
 		#region Windows.Form Designer generated code
